While the trigger is in use, a physical click anywhere outside the taskbar band is swallowed, even when it lands left or right of the display area, for instance on a neighbouring monitor. That monitor is then unusable with the mouse, and the release is still reported as a selection at a point the display does not contain. Clicks beside the display area should reach whatever is there and should not raise Triggered. Clicks on the display area and over the taskbar should behave as now, also while the dock side, width or display area is changing.

The curator answers one question for the mouse hook: should this click be swallowed? At present `ShouldClickBeConsumed` returns `!IsPointOverTaskbar(eventArgs.Point)`, and `IsPointOverTaskbar` compares X with `_taskbarLeft` and `_taskbarRight`, both ends inclusive. So the desktop has only two kinds of place: the taskbar band, where clicks pass through, and everywhere else, where they are consumed. Nothing asks whether the point is on the display area at all, although the display area is exactly what the band is computed from.

On a single monitor the gap hardly shows. With a second monitor beside the display area it does. Take a display area starting at pixel 0 with a width of 1920 and a right-docked taskbar that converts to 100 pixels, so the band is 1820..1920. A click at X 2500 fails `point.X <= _taskbarRight`, counts as not over the taskbar, and is consumed. A click at X -300 fails the lower comparison and is consumed too. The window under the pointer gets neither.

The release side has the matching problem. `MouseHookOnMouseUp` raises `_triggered` for every release, converting the point to device independent units without looking at where it is. The release at X 2500 therefore also becomes a Triggered event at a position beyond the right edge. The trigger is located by a zoom and direct selection step that also accepts mouse clicks, and that step probably treats the event as a choice made on the display, which such a point cannot be.

Both answers need to change together. If only the consume decision changed, a click on the other monitor would reach its window and also start a selection. If only the event were suppressed, the click would vanish with no effect at all, which is worse than today. So I want one definition of "on the display area", with the consume decision and the release handler both asking it.

The data is already at hand. `UpdateTaskbarPositionCache` reads `PixelLeft` and `PixelWidth` to place the band, and the display's own range is those two values with no further conversion. Reading the provider on every click would also work, but the comment on that method says the cache exists to avoid frequent reads, and the refresh already happens when the dock side, the width or the display area changes. Caching the display range next to the band keeps to that design.

Simply adding two more doubles beside the existing pair would make an existing weakness worse. The band's edges are assigned one after the other, and hook callbacks probably arrive on a different thread from settings changes. When the dock side moves from right to left in the example above, `_taskbarRight` becomes 100 while `_taskbarLeft` is still 1820. At that moment no X satisfies both comparisons, so a click on the taskbar is consumed. Four loose fields would allow more such mixtures, some of them misjudging the display itself.

So I put the ranges in a small immutable nested class, `HorizontalLayout`, and keep one volatile reference to it in `_layout`. `UpdateTaskbarPositionCache` builds a complete object and then publishes it with a single assignment. `ShouldClickBeConsumed` copies the reference to a local before asking its two questions, so both answers come from the same layout. A lock would give the same guarantee, but I prefer not to make a mouse hook callback wait on anything, and replacing a reference is enough here.

The band arithmetic moves into the constructor of that class without changing its results. Left docking gives the display's left edge up to that edge plus the taskbar width; any other dock side gives the right edge minus the width up to the right edge. The width setting is still converted from device independent units by `_diuConverter` before it is used. `UpdateTaskbarPositionCache` keeps its name and its protected access, because a derived class may be calling it.

The right edge needs care. The band is inclusive at both ends, and I leave it so. The display range has to exclude its right end: with a left edge of 0 and a width of 1920, the last pixel is 1919, and 1920 is the first column of a monitor to the right. An inclusive test there would report a release on the neighbour as one on the display. With a right-docked taskbar, X 1920 passes through today because it falls inside the band; it still passes through, now because it is off the display, but it no longer raises Triggered.

Running the examples through the new rule, still with the band at 1820..1920: X 900 is on the display and not over the band, so it is consumed and raised as today. X 1850 is on the display and over the band, so it is not consumed but is still raised, also as today. X 2500 and X -300 are off the display, so they are neither consumed nor raised. I keep the event for taskbar clicks on purpose, since the selection step may rely on it and nothing here suggests it is wrong.

The test remains horizontal only. The values used here are the left edge and the width, and the band already spans the full height for the same reason. A monitor stacked above or below the display area with overlapping X values is therefore still treated as part of it, and its clicks are still swallowed. Handling that needs vertical bounds, which is a separate step, and I would rather say so in the comment on the new class than let the name suggest a full rectangle test.

A drag that crosses the edge of the display deserves a check. If the hook asks the curator separately for the press and the release, a press on the other monitor passes while a release on the display is swallowed, and the window where the drag began may miss its button-up. The same split is already possible at the edge of the taskbar band, so this is a known shape of problem rather than a new kind, but it can now occur at the display edge as well. Pairing presses with releases belongs in the hook, if it does not do so already.

Several comments become false and have to follow the behaviour. The file header says clicks are swallowed everywhere except over the band, the field comment describes two separate edges, and the summary on the cache method describes left and right values being switched. The summary on `ShouldClickBeConsumed` should also give an off-display example, because a return value of false now has two distinct reasons.

Tests should pin the consume decision at X -1, 0, 900, 1819, 1820, 1919, 1920 and 2500 for right docking, with a matching set for left docking around 100, where 100 itself stays in the band. They should check that a release at 2500 raises nothing and one at 900 raises once. A display area with a negative left edge, say -1920 with a width of 1920, is worth a case: X -1 belongs to it and X 0 does not. Finally, raising `DisplayAreaChanged` with new bounds should move both the display range and the band.

@@ -1,9 +1,11 @@
 /*
- * Turns releases of a physical mouse button, caught by the low-level mouse hook, into Triggered
- * events at the release point in device independent units. It also acts as a click-consume curator
- * that tells the hook to swallow clicks everywhere except over the taskbar band. The band's
- * horizontal pixel bounds are cached and recomputed whenever the dock side, the taskbar width
- * setting or the display area changes. The hook subscription and curator registration exist only
+ * Turns releases of a physical mouse button on the display area, caught by the low-level mouse
+ * hook, into Triggered events at the release point in device independent units. It also acts as a
+ * click-consume curator that tells the hook to swallow clicks on the display area, except over the
+ * taskbar band. Clicks to the left or right of the display area, as on a neighbouring monitor, are
+ * neither swallowed nor reported. The horizontal pixel bounds of both are cached as one snapshot
+ * and recomputed whenever the dock side, the taskbar width setting or the display area changes.
+ * The hook subscription and curator registration exist only
  * while at least one Triggered handler is attached. After Dispose the hook wrapper is null, so
  * adding or removing handlers does nothing.
  */
@@ -38,12 +40,12 @@
 		private ILowLevelHooksWrapper _lowLevelHooksWrapper;
 		private EventHandler<TriggeredEventArgs> _triggered;
 		/// <summary>
-		/// These two fields hold the inclusive pixel X range of the taskbar band, set only by
-		/// UpdateTaskbarPositionCache. Only X is tested, so the band covers the full height of the
-		/// display.
-		/// </summary>
-		private double _taskbarRight;
-		private double _taskbarLeft;
+		/// The current pixel X ranges of the display area and the taskbar band, set only by
+		/// UpdateTaskbarPositionCache. The snapshot is replaced as a whole and the field is volatile,
+		/// so a click handled on another thread never sees one edge from before a change and another
+		/// from after it.
+		/// </summary>
+		private volatile HorizontalLayout _layout;
 
 		[ImportingConstructor]
 		public PhysicalMouseClickTrigger(ILowLevelHooksWrapper lowLevelHooksWrapper, ISettingsStore settingsStore, IDisplayAreaProvider displayAreaProvider)
@@ -113,12 +115,16 @@
 		}
 
 		/// <summary>
-		/// Returning true means the hook consumes the click. With a band of 1820..1920, a click at
-		/// X 1850 returns false and passes through to the taskbar, while X 900 returns true.
+		/// Returning true means the hook consumes the click. With a display area that starts at 0, is
+		/// 1920 wide and has a band of 1820..1920, a click at X 1850 returns false and passes through
+		/// to the taskbar, while X 900 returns true. X 2500 is beside the display area and returns
+		/// false, so the click reaches the window there.
 		/// </summary>
 		public bool ShouldClickBeConsumed(LowLevelMouseEventArgs eventArgs)
 		{
-			return !IsPointOverTaskbar(eventArgs.Point);
+			// Both questions are put to the same snapshot, even if the field is replaced meanwhile.
+			var layout = _layout;
+			return layout.IsOverDisplay(eventArgs.Point) && !layout.IsOverTaskbar(eventArgs.Point);
 		}
 
 		protected override void Dispose(bool disposeManaged)
@@ -140,9 +146,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Cache taskbar position and swith between different values:
-		/// - taskbarLeft and taskbarRight reversed, if user has left side taskbar
-		/// - taskbarLeft and taskbarRight set, if user has right side taskbar
+		/// Caches the horizontal position of the display area and of the taskbar band, which lies at
+		/// the left or right edge of the display area depending on the dock side.
 		/// 
 		/// This cache is important to avoid reading system settings often and also remove overhead of adding
 		/// additional layer of static property with true/fale value.
@@ -150,36 +155,26 @@
 		protected void UpdateTaskbarPositionCache()
 		{
 			var taskbarDockSide = _settingsStore.GetValueOrDefault(GazeSelectionSettings.TaskbarDockSide);
-			if (taskbarDockSide == TaskbarDockSide.Left)
-			{
-				// With a left-docked taskbar the band starts at the display area's left edge. The
-				// width setting is in DIU and is converted to pixels before it is added.
-				_taskbarRight = _displayAreaProvider.PixelLeft + _diuConverter.ConvertDiuToPixel(_settingsStore.GetValueOrDefault(GazeSelectionSettings.TaskbarWidth));
-				_taskbarLeft = _displayAreaProvider.PixelLeft;
-			}
-			else
-			{
-				// Any dock side other than Left anchors the band to the right edge. With PixelLeft
-				// 0, PixelWidth 1920 and a width that converts to 100 pixels, the band is
-				// 1820..1920.
-				_taskbarLeft = _displayAreaProvider.PixelLeft + _displayAreaProvider.PixelWidth - _diuConverter.ConvertDiuToPixel(_settingsStore.GetValueOrDefault(GazeSelectionSettings.TaskbarWidth));
-				_taskbarRight = _displayAreaProvider.PixelLeft + _displayAreaProvider.PixelWidth;
-			}
+			// The width setting is in DIU and is converted to pixels, the unit of the display area.
+			var taskbarWidth = _diuConverter.ConvertDiuToPixel(_settingsStore.GetValueOrDefault(GazeSelectionSettings.TaskbarWidth));
+
+			_layout = new HorizontalLayout(taskbarDockSide, _displayAreaProvider.PixelLeft, _displayAreaProvider.PixelWidth, taskbarWidth);
 		}
 
 		private void MouseHookOnMouseUp(object sender, LowLevelMouseEventArgs args)
 		{
+			// A release beside the display area is left to the window there, see
+			// ShouldClickBeConsumed, so it must not be reported as well.
+			if (!_layout.IsOverDisplay(args.Point))
+			{
+				return;
+			}
+
 			// The hook reports the release point in pixels, and it is converted to DIU for the
 			// event args.
 			_triggered.Raise(this, new TriggeredEventArgs(new PixelPoint(args.Point).ToDiuPoint()));
 		}
 
-		private bool IsPointOverTaskbar(Point point)
-		{
-			return point.X >= _taskbarLeft
-			       && point.X <= _taskbarRight;
-		}
-
 		private void DisplayAreaChangedHandler(object sender, DisplayAreaChangedEventArgs e)
 		{
 			UpdateTaskbarPositionCache();
@@ -193,6 +188,48 @@
 		private void TaskbarDockSideChangedHandler(object sender, SettingsChangedEventArgs<TaskbarDockSide> e)
 		{
 			UpdateTaskbarPositionCache();
+		}
+
+		/// <summary>
+		/// Immutable pixel X ranges of the display area and of the taskbar band at its edge. Only X
+		/// is tested, so a monitor above or below the display area is not told apart from it.
+		/// </summary>
+		private sealed class HorizontalLayout
+		{
+			private readonly double _displayLeft;
+			private readonly double _displayRight;
+			private readonly double _taskbarLeft;
+			private readonly double _taskbarRight;
+
+			public HorizontalLayout(TaskbarDockSide dockSide, double displayLeft, double displayWidth, double taskbarWidth)
+			{
+				_displayLeft = displayLeft;
+				_displayRight = displayLeft + displayWidth;
+
+				// Any dock side other than Left anchors the band to the right edge. With a left edge
+				// of 0, a width of 1920 and a taskbar of 100 pixels, the band is 1820..1920.
+				var isDockedLeft = dockSide == TaskbarDockSide.Left;
+				_taskbarLeft = isDockedLeft ? _displayLeft : _displayRight - taskbarWidth;
+				_taskbarRight = isDockedLeft ? _displayLeft + taskbarWidth : _displayRight;
+			}
+
+			/// <summary>
+			/// The right edge is exclusive, as it is the first pixel of a monitor to the right.
+			/// </summary>
+			public bool IsOverDisplay(Point point)
+			{
+				return point.X >= _displayLeft
+				       && point.X < _displayRight;
+			}
+
+			/// <summary>
+			/// Both edges of the band are inclusive.
+			/// </summary>
+			public bool IsOverTaskbar(Point point)
+			{
+				return point.X >= _taskbarLeft
+				       && point.X <= _taskbarRight;
+			}
 		}
 
 		#endregion
